A bag's one-line text cannot carry a value that itself contains the list separator. A string such as "Smith, John" is written out unchanged, and when that line is typed back into the grid it splits into extra parts. Every later property then gets the wrong part, or the conversion fails. Values that hold the separator, or a double quote, should be written in double quotes, with inner quotes doubled, and read back as the single value they were. Lines without such values must look and parse exactly as they do today.

The bag turns itself into one line of text in `GetValuesText` and reads that line back in `SetValuesFromText`. `PropertySpecConverter` probably relies on that pair for the collapsed row of a nested bag: it calls `SetValuesFromText` with what the user typed and shows `GetValuesText` as the result. Writing joins each property's `Converter.ConvertToString` output with the culture's list separator plus a space. Reading splits the text at every character of `ListSeparator`, trims each part and hands it to `ConvertFromString` of the descriptor at the same position.

The two directions do not agree when a value contains the separator. Writing never escapes anything, and reading cannot tell a separator that belongs inside a value from one that ends it. Take a bag with a string property holding "Smith, John", then an int holding 42, under a comma separator. `GetValuesText` gives `Smith, John, 42`. Fed back in, the split yields "Smith", " John" and " 42". The name becomes "Smith", and the int converter is asked to parse "John" and throws. Editing the collapsed row without changing a thing breaks the bag. Free text such as names, paths with commas and descriptions hits this easily.

The fix I want is the usual CSV convention. A value that contains any separator character, or a double quote, is written wrapped in double quotes, with each inner quote doubled. The reader splits only at separators outside quotes and then removes the wrapping. Values without those characters are written exactly as before, so the common case reads the same in the grid. Any stored or displayed text built from ordinary values stays identical.

I considered other options. One is to escape with a backslash. Another is to switch to a separator that is unlikely to appear in values. Both change how ordinary lines look, and backslashes clash with paths. Another is to split only as many times as there are properties and give the remainder to the last one. That only helps when the offending value is last. Quoting is familiar to anyone who has typed into a spreadsheet, and it only costs characters when they are needed.

The work falls into three small static helpers beside `Filter`. `QuoteValue` returns the value untouched unless it holds a quote or any character of the list separator. It returns null for null, since `ConvertToString` can in principle give null and string concatenation already tolerates that. `SplitValues` walks the text, flips a quoted flag on every double quote and cuts at separator characters only while not quoted. The parts keep their quotes. A doubled quote inside a quoted value flips the flag twice, so it never opens a gap where a separator could split. Testing a character with `listSeparator.IndexOf(c)` keeps the old `Split(ToCharArray())` meaning, where each character of the separator splits on its own. `UnquoteValue` strips one pair of wrapping quotes and turns doubled quotes back into single ones.

In `SetValuesFromText` the order matters. I trim the raw part first and unquote after, so the spaces the writer puts after each separator still vanish. Spaces inside the quotes survive, which a plain `Trim` on an unquoted value would lose. With the new lines, the example bag writes `"Smith, John", 42`. Reading splits into `"Smith, John"` and ` 42`, trims and unquotes them to "Smith, John" and "42", and both properties get their values back. A line with no quotes at all, such as `Smith, 42`, splits into the same parts as today.

There are edge cases. An empty string still writes as nothing and reads back as an empty part, as before. A value that is only a quote character writes as `""""` and unquotes back to a single quote. A part that starts with a quote but does not end with one, for example a half-finished edit, is handed to the converter as typed, much as today. A stray unclosed quote typed by hand now keeps every following separator inside the same part. The later properties then go unset, because the loop stops at `parts.Length`. That is a change only for text the writer never produces, and it fails more quietly than the current misalignment.

One visible difference follows from the rule. A value that contains a double quote but no separator used to be written bare and is now written quoted. The note has to say so, and the doc comments on the class and on both methods should describe the quoting so they stay true. The rest of `SetValuesFromText` stays as it is: skipping read-only and `typeof(object)` properties, and ignoring parts beyond the property count. So do the order of properties and the separator-plus-space format.

A nested bag inside another bag now has its whole inner line quoted in the outer line, because that inner text contains separators. This is what lets the outer line split correctly at all. Whether the inner bag's converter can then parse its part is a separate matter that probably still has to be checked. `PropertyValueBag` and the event handlers are untouched, since they only see values through `OnGetValue` and `OnSetValue`.

A test should pin down several cases. Round-tripping a bag whose string value holds the separator, one whose value holds a quote, and one whose value has inner leading spaces inside quotes should give back the same values. A bag of plain values should give the same `GetValuesText` output as before. Under a culture with a semicolon separator, a comma inside a value must not be quoted, while a semicolon must be.

@@ -9,7 +9,9 @@
 /// A set of properties described by PropertySpecs rather than by a class, shown in a property
 /// grid through ICustomTypeDescriptor. Reading a property asks OnGetValue and writing one goes
 /// through OnSetValue; subclasses keep the values. A nested bag shows as one line of text
-/// (its values, separated by the list separator) and expands into its own properties.
+/// (its values, separated by the list separator) and expands into its own properties. A value
+/// that holds the list separator or a double quote is written in double quotes, inner quotes
+/// doubled, so the line reads back as the same values.
 /// </summary>
 [TypeConverter(typeof(PropertySpecConverter))]
 public class PropertyBag : ICustomTypeDescriptor
@@ -32,11 +34,13 @@
 	}
 
 	/// <summary>
-	/// The bag as one line of text: each property's value as its converter writes it.
+	/// The bag as one line of text: each property's value as its converter writes it, quoted
+	/// when it holds the list separator or a double quote.
 	/// </summary>
 	public string GetValuesText()
 	{
-		string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+		string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+		string separator = listSeparator + " ";
 		string text = "";
 		PropertyDescriptorCollection descriptors = GetProperties(null);
 		for (int i = 0; i < descriptors.Count; i++)
@@ -45,27 +49,28 @@
 			if (i > 0)
 				text += separator;
 			if (value != null)
-				text += descriptors[i].Converter.ConvertToString(value);
+				text += QuoteValue(descriptors[i].Converter.ConvertToString(value), listSeparator);
 		}
 		return text;
 	}
 
 	/// <summary>
 	/// Sets the properties from text in the form GetValuesText() gives, one value per property in order.
+	/// Separators inside double quotes belong to the value; the quotes are taken off again.
 	/// Read-only properties and values the text leaves out are skipped.
 	/// </summary>
 	public void SetValuesFromText(string text)
 	{
 		if (text == null)
 			return;
-		string[] parts = text.Split(CultureInfo.CurrentCulture.TextInfo.ListSeparator.ToCharArray());
+		string[] parts = SplitValues(text, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
 		PropertyDescriptorCollection descriptors = GetProperties(null);
 		for (int i = 0; i < descriptors.Count && i < parts.Length; i++)
 		{
 			PropertyDescriptor descriptor = descriptors[i];
 			if (descriptor.IsReadOnly || descriptor.PropertyType == typeof(object))
 				continue;
-			descriptor.SetValue(this, descriptor.Converter.ConvertFromString(parts[i].Trim()));
+			descriptor.SetValue(this, descriptor.Converter.ConvertFromString(UnquoteValue(parts[i].Trim())));
 		}
 	}
 
@@ -181,6 +186,53 @@
 				list.Add(descriptor);
 		}
 		return (PropertyDescriptor[])list.ToArray(typeof(PropertyDescriptor));
+	}
+
+	/// <summary>
+	/// A value as GetValuesText() writes it: wrapped in double quotes, inner quotes doubled,
+	/// when it holds the list separator or a quote; otherwise unchanged.
+	/// </summary>
+	private static string QuoteValue(string value, string listSeparator)
+	{
+		if (value == null)
+			return null;
+		if (value.IndexOf('"') < 0 && value.IndexOfAny(listSeparator.ToCharArray()) < 0)
+			return value;
+		return "\"" + value.Replace("\"", "\"\"") + "\"";
+	}
+
+	/// <summary>
+	/// Splits text at the list separator, except where the separator stands inside double quotes.
+	/// The parts keep their quotes.
+	/// </summary>
+	private static string[] SplitValues(string text, string listSeparator)
+	{
+		ArrayList parts = new ArrayList();
+		bool quoted = false;
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '"')
+				quoted = !quoted;
+			else if (!quoted && listSeparator.IndexOf(c) >= 0)
+			{
+				parts.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		parts.Add(text.Substring(start));
+		return (string[])parts.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Undoes QuoteValue: a part wrapped in double quotes loses them and its doubled quotes become single.
+	/// </summary>
+	private static string UnquoteValue(string part)
+	{
+		if (part.Length < 2 || part[0] != '"' || part[part.Length - 1] != '"')
+			return part;
+		return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
 	}
 
 	/// <summary>
